.NET clients of the general data contract can only call its get, insert, update and delete operations synchronously, so a thread is held for every round trip to the server. Let a client await these four calls against the endpoint that already exists. The server side, the exchanged messages and the code that calls or implements the contract today must stay exactly as they are.

ICyviLor exchanges CyviLor_Parameters for a CyviLor_Response in each of its four operations, and the signatures return that response directly. A client that builds a channel from this contract and calls UpdateData(aParam) therefore has its thread parked until the reply arrives. For a desktop client that probably means a frozen window, and for a client that is itself a server it means a pool thread doing nothing. The cause is purely the shape of the contract: it offers no awaitable form, so each caller has to wrap the call in its own background work, which still occupies a thread.

The obvious spot for awaitable methods is ICyviLor itself, but I rule that out. The service side already implements GetData and DeleteData with their present signatures, and any member I add there stops those implementations from compiling. WCF matches contracts by name and namespace rather than by CLR type, so a separate client-side interface can describe the same contract. That is what ICyviLorAsync does: same four operations, same parameter type, with the response wrapped in a Task.

The names carry the whole design. The contract attribute sets Name to ICyviLor, because otherwise the name would default to ICyviLorAsync and the default action for an update would end in ICyviLorAsync/UpdateData, which the existing endpoint does not recognise. With the name set, it ends in ICyviLor/UpdateData, just as for the synchronous call. Each operation also states its Name, so UpdateDataAsync travels as UpdateData. WCF strips the Async suffix from task-returning methods by convention, but I prefer the wire name written down where a later rename cannot alter it. ConfigurationName repeats the full type name of ICyviLor, so a client endpoint configured for that contract serves the awaitable interface too.

For a caller, UpdateData(aParam) keeps returning a CyviLor_Response after blocking, while UpdateDataAsync(aParam) returns a Task that yields the same kind of response once the reply is in. A fault that the synchronous call throws surfaces when the task is awaited. The price is duplication: an operation changed on ICyviLor has to be changed on its counterpart as well, and the comment on the new interface says so. It also says that services go on implementing ICyviLor, since hosting both under one contract name would only invite a clash.

Task-returning operations need WCF from .NET Framework 4.5 or later, so the target framework still has to be checked. A test should build a ContractDescription from each interface and compare contract name, namespace, operation names, and request and reply actions pairwise. A second test should host a small ICyviLor implementation and call all four operations through a ChannelFactory of the awaitable interface, confirming that each call reaches its own method. The opening comment of the file describes each contract, so it gains a mention of this one.

@@ -3,7 +3,8 @@
  * they only set which operations a host exposes and how calls bind to them. IWCFService is a
  * SOAP-style contract in which only members carrying OperationContract become callable operations,
  * and many of them take the AsCredential that LogIn returns. ICyviLor exchanges CyviLor_Parameters
- * for a CyviLor_Response in each of its four operations. ICyviLorMob is the REST contract for the
+ * for a CyviLor_Response in each of its four operations, and ICyviLorAsync is the client-side view
+ * of those same operations with awaitable results. ICyviLorMob is the REST contract for the
  * mobile app: each operation is mapped to a URI template, GET operations read the token and
  * filters from the query string, and every operation returns its payload as a string.
  */
@@ -123,6 +124,35 @@
     }
 
     /// <summary>
+    /// Client-side view of ICyviLor for callers that must not block a thread during the call.
+    /// The contract name, namespace and operation names repeat those of ICyviLor, so both
+    /// interfaces describe the same messages and reach the same endpoint. Services keep
+    /// implementing ICyviLor; this interface is meant for client channels only. A change to an
+    /// operation of ICyviLor has to be repeated here.
+    /// </summary>
+    [ServiceContract(
+        Name = "ICyviLor",
+        Namespace = "http://AlriDor/KSAsServer/WebService",
+        ConfigurationName = "AlriDor.AS.WCF.ICyviLor")]
+    public interface ICyviLorAsync
+    {
+        /// <summary>
+        /// The explicit operation names keep the Async suffix out of the exchanged messages.
+        /// </summary>
+        [OperationContract(Name = "GetData")]
+        System.Threading.Tasks.Task<CyviLor_Response> GetDataAsync(CyviLor_Parameters aParam);
+
+        [OperationContract(Name = "InsertData")]
+        System.Threading.Tasks.Task<CyviLor_Response> InsertDataAsync(CyviLor_Parameters aParam);
+
+        [OperationContract(Name = "UpdateData")]
+        System.Threading.Tasks.Task<CyviLor_Response> UpdateDataAsync(CyviLor_Parameters aParam);
+
+        [OperationContract(Name = "DeleteData")]
+        System.Threading.Tasks.Task<CyviLor_Response> DeleteDataAsync(CyviLor_Parameters aParam);
+    }
+
+    /// <summary>
     /// WebGet marks GET operations and WebInvoke with Method POST marks the others. UriTemplate
     /// gives the relative path, and the Json response format means the returned string is itself
     /// serialized as a JSON value.
